The combined and per-file creation paths each spell out the same job steps on their own. Each builds the Create3DML job, records the row's output path and deletes an old file there. Each adds the layer's data source, hides its ground objects and sets the o3DML flag. After the job, each converts the 3DML to o3DML in its own copy of that code. The copies have already drifted in small ways, and any later fix has to be made twice. Both paths should run on one shared version of these steps, with no visible change in what either mode does.

The form runs two pipelines. In combined mode, ProcessCombineItems builds one job from the first checked row and adds every checked row to it. In per-file mode, ProcessItem handles one row at a time and chains to the next. Both do the same work around the job. Each sets progressBar1.Value to 0 and builds a Create3DML from the row's Path and Name columns with Projection taken from TEAdapter.MptProjection. Each stores the TargetFile in the row's LayerTag.outFile and deletes any existing file at that path. Each fetches the layer, calls GetDataSourceModels and adds the result to ModelsLayersSources, then calls DisableGroundObject and keeps the returned state.

The two continuations also repeat the o3DML step nearly line for line. Each checks CanConvertToO3DML and ConvertToO3DML(CurrentJob.TargetFile). Then each deletes the 3DML, switches TargetFile to the .o3dml extension, clears bConvertToO3dmlState and sleeps for a second. The only real difference is that the per-file path also copies the new TargetFile into the row's outFile, because CreationFinished loads each row from its own outFile.

The copies have already drifted. One uses Path.ChangeExtension and the other System.IO.Path.ChangeExtension. One sets the Creating status before the job is built and the other after. The per-file path has a stray extra space before its layer assignment. The o3DML flag is set with an if/else in both places, when a plain assignment of CanConvertToO3DML() says the same thing. The loop that restores ground objects from the dictionary appears twice in ProcessCombineItems, once in the continuation and once in the catch.

I want the shared steps in a few small private helpers so that both paths read the same. StartNewJob takes the row and the target path. It resets the bar, builds the job from the row's columns, records outFile, sets the Creating status and deletes an old file. AddSourceToCurrentJob adds the row's data source to the current job and returns the ground object state from DisableGroundObject. RestoreGroundObjects walks a layer-to-state dictionary. ConvertCurrentJobToO3DML does the whole conversion step and returns whether it happened.

The target path stays a parameter of StartNewJob because that is where the modes really differ. Combined mode names the file after the first row with a "Combined.3dml" suffix and runs it through GetUniqeOutputFileName. Per-file mode just swaps the extension. The helper should not know which mode it serves.

I also considered a single helper that builds the job and adds the source in one call. It does not fit. Combined mode builds the job only for the first checked row but adds a source for every checked row, so the two steps have to stay separate.

Inside StartNewJob the order follows the combined path: reset the bar, build the job, store outFile, set Creating, then delete the old file. That keeps combined mode exactly as it is. This matters on the error path. If building the job throws for the first row, CurrentJob stays null, and the row must keep its None status rather than be left showing Creating. In per-file mode the Creating status now comes after the job is built instead of before. Any exception there lands in ProcessItem's catch, which overwrites the row's status with the error text, so the visible result is the same.

ConvertCurrentJobToO3DML returns bool so the per-file continuation can update outFile only when the conversion succeeded. The combined continuation ignores the result, because CreationFinished loads CurrentJob.TargetFile directly in that mode. The helper keeps the same order as before: delete the 3DML, change TargetFile, clear the flag, then sleep one second. In per-file mode outFile is now written after the sleep rather than before it. outFile is only read once CreationFinished runs on the UI thread, after this continuation has handed over through ExecuteOnUIThread, so the timing does not matter.

One small reordering happens in ProcessItem. bConvertToO3dmlState is now assigned just before the data source is added rather than just after. If GetDataSourceModels throws, the flag now holds the current answer instead of the last one. The flag only caps the progress bar at 90 while a conversion is pending, and a job that never started probably has no start time for the timer to work from, so nothing visible changes. Every later job sets the flag again anyway.

Take a per-file example with a layer at data\roads.shp. Today the job gets TargetFile data\roads.3dml, outFile becomes data\roads.3dml, and an old data\roads.3dml is deleted. If conversion is available and succeeds, the 3DML is deleted and both TargetFile and outFile become data\roads.o3dml. The same inputs now go through StartNewJob with Path.ChangeExtension("data\roads.shp", "3dml"), which gives data\roads.3dml. ConvertCurrentJobToO3DML then returns true, and the continuation sets outFile to data\roads.o3dml. The values are identical.

For a combined example, take checked rows roads.shp and parcels.shp in data, with data\roadsCombined.3dml already present. Today GetUniqeOutputFileName returns data\roadsCombined1.3dml. The first row gets that as outFile and the Creating status, and parcels stays None. Both layers are added as sources and both ground object states go into dictGroundObjectsLayer. Under the new lines StartNewJob receives the same data\roadsCombined1.3dml and sets the same outFile and status. AddSourceToCurrentJob runs for both rows, and the dictionary ends up with the same two entries in the same order. After the job, RestoreGroundObjects restores both before any conversion, as the inline loop did. The catch block restores the same partial set when a failure happens partway through.

A few details still need care. The dictionary entry is added only after AddSourceToCurrentJob returns. If GetDataSourceModels or DisableGroundObject throws, that layer is not recorded, which matches today, where the Add came last. projectName and the per-file filePath locals are no longer needed once the helpers read the row's columns, so they go. Combined mode still needs filePath to build destPath. The comments that described the inline conversion and restore steps move next to the helper calls, so they still say where ground objects are restored and why outFile is updated.

A test should check one thing in per-file mode: outFile ends up with the .3dml path, or the .o3dml path after a successful conversion. In combined mode only the first checked row should have an outFile and the Creating status before the job runs. A failure while adding the second row's source should still restore the first row's ground objects. Form1 is built directly in the existing tests, so these cases can be driven through the form once a TEAdapter is available.

@@ -209,6 +209,66 @@
             return ouputName;
         }
 
+        /// <summary>
+        /// Makes a new job for listItem's source the current one. The bar goes back to 0, the row
+        /// gets targetFile as its outFile and the Creating status, and a file already at
+        /// targetFile is deleted.
+        /// </summary>
+        private void StartNewJob(ListViewItem listItem, string targetFile)
+        {
+            progressBar1.Value = 0;
+            CurrentJob = new Create3DML
+            {
+                Description = listItem.SubItems[Columns.Path].Text,
+                ProjectName = listItem.SubItems[Columns.Name].Text,
+                Projection = new Projection(TEAdapter.MptProjection),
+                TargetFile = targetFile
+            };
+            ((LayerTag)listItem.Tag).outFile = CurrentJob.TargetFile;
+            listItem.SubItems[Columns.Status].Text = Resources.Status_Creating;
+            if (File.Exists(CurrentJob.TargetFile))
+                File.Delete(CurrentJob.TargetFile);
+        }
+
+        /// <summary>
+        /// Adds listItem's layer as a source of CurrentJob and hides its ground objects. Returns
+        /// the state that RestoreGroundObject needs afterwards.
+        /// </summary>
+        private object AddSourceToCurrentJob(ListViewItem listItem)
+        {
+            var layer = ((LayerTag)listItem.Tag).layer;
+            ThreeDML.DataSourceModels dataSource = TEAdapter.GetDataSourceModels(
+                listItem.SubItems[Columns.Name].Text, listItem.SubItems[Columns.Path].Text, layer);
+            CurrentJob.ModelsLayersSources.Add(dataSource);
+            return TEAdapter.DisableGroundObject(layer);
+        }
+
+        /// <summary>
+        /// Gives every recorded layer its ground objects back, with the state saved when they
+        /// were hidden.
+        /// </summary>
+        private void RestoreGroundObjects(Dictionary<TerraExplorerX.IFeatureLayer66, object> groundObjectStates)
+        {
+            foreach (var groundObjectState in groundObjectStates)
+                TEAdapter.RestoreGroundObject(groundObjectState.Key, groundObjectState.Value);
+        }
+
+        /// <summary>
+        /// Converts CurrentJob's finished 3DML to o3DML when the host can. On success the 3DML is
+        /// deleted, TargetFile points at the .o3dml file and the flag is cleared so the bar can
+        /// reach 100; true is returned after a short wait for the file to be ready.
+        /// </summary>
+        private bool ConvertCurrentJobToO3DML()
+        {
+            if (!TEAdapter.CanConvertToO3DML() || !TEAdapter.ConvertToO3DML(CurrentJob.TargetFile))
+                return false;
+            File.Delete(CurrentJob.TargetFile);
+            CurrentJob.TargetFile = Path.ChangeExtension(CurrentJob.TargetFile, ".o3dml");
+            bConvertToO3dmlState = false;
+            System.Threading.Thread.Sleep(1000); //wait 1 sec until the o3dml will be ready (fast job)
+            return true;
+        }
+
         // Create the combined 3DML file
         private void ProcessCombineItems()
         {
@@ -226,7 +286,6 @@
                     {
                         checkedItems++;
                         var filePath = listItem.SubItems[Columns.Path].Text;
-                        var projectName = listItem.SubItems[Columns.Name].Text;
                         // The first checked row names the output, e.g. roads.shp becomes
                         // roadsCombined.3dml, or a numbered variant, in the same folder. Only this
                         // row gets outFile and the Creating status; later rows stay None until
@@ -237,27 +296,13 @@
                             // Starting at 1 makes the first status step happen once progress
                             // exceeds 100 / checkedItems percent.
                             dummyWorkItemIndex = 1;
-                            progressBar1.Value = 0;
                             string destPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath) + "Combined.3dml");
-                            CurrentJob = new Create3DML
-                            {
-                                Description = filePath,
-                                ProjectName = projectName,
-                                Projection = new Projection(TEAdapter.MptProjection),
-                                TargetFile = GetUniqeOutputFileName(destPath)
-                            };
-                            ((LayerTag)listItem.Tag).outFile = CurrentJob.TargetFile;
-                            listItem.SubItems[Columns.Status].Text = Resources.Status_Creating;
-                            if (File.Exists(CurrentJob.TargetFile))
-                                File.Delete(CurrentJob.TargetFile);
+                            StartNewJob(listItem, GetUniqeOutputFileName(destPath));
                         }
                         var layer = ((LayerTag)listItem.Tag).layer;
-                        ThreeDML.DataSourceModels dataSource = TEAdapter.GetDataSourceModels(projectName, filePath,layer);
-                        CurrentJob.ModelsLayersSources.Add(dataSource);
-                        object state = TEAdapter.DisableGroundObject(layer);
                         // Each layer is recorded right after it is disabled, so a failure partway
                         // through restores exactly the layers handled so far.
-                        dictGroundObjectsLayer.Add(layer, state);
+                        dictGroundObjectsLayer.Add(layer, AddSourceToCurrentJob(listItem));
                     }
                 }
                 // With nothing checked, no job is created and CreationFinished only resets the
@@ -269,31 +314,18 @@
                 }
                 // if you need to convert to O3DML, do it after you combine everything. Therefore
                 // - always combine to 3DML and then convert 
-                if (TEAdapter.CanConvertToO3DML())
-                    bConvertToO3dmlState = true;
-                else
-                    bConvertToO3dmlState = false;
+                bConvertToO3dmlState = TEAdapter.CanConvertToO3DML();
                 // Execute the job asynchronously. The calling thread (main/UI thread) is suspected.
                 CurrentJob.ExecuteAsync().ContinueWith((t) =>
                 {
-                    // re-enable all display layers that were on the earth
-                    foreach (var dictGroundObject in dictGroundObjectsLayer)
-                    {
-                        // Ground objects are restored on the continuation's thread before any
-                        // conversion, whether or not the job faulted.
-                        TEAdapter.RestoreGroundObject(dictGroundObject.Key, dictGroundObject.Value);
-                    }
-                    // Convert using the standard using the o3dml TerraExporer API (Performance boost)
-                    if (TEAdapter.CanConvertToO3DML() && TEAdapter.ConvertToO3DML(CurrentJob.TargetFile))
-                    {
-                        // After a successful conversion the 3DML is deleted and TargetFile points
-                        // at the .o3dml file, so CreationFinished loads that file. Clearing the
-                        // flag lets the bar reach 100.
-                        File.Delete(CurrentJob.TargetFile);
-                        CurrentJob.TargetFile = Path.ChangeExtension(CurrentJob.TargetFile, ".o3dml");
-                        bConvertToO3dmlState = false;
-                        System.Threading.Thread.Sleep(1000); //wait 1 sec until the o3dml will be ready (fast job) in TE 
-                    }
+                    // re-enable all display layers that were on the earth. Ground objects are
+                    // restored on the continuation's thread before any conversion, whether or not
+                    // the job faulted.
+                    RestoreGroundObjects(dictGroundObjectsLayer);
+                    // Convert using the o3dml conversion API (Performance boost). After a
+                    // successful conversion TargetFile points at the .o3dml file, so
+                    // CreationFinished loads that file.
+                    ConvertCurrentJobToO3DML();
                     // udpate the UI thread that the job has finished
                     ExecuteOnUIThread(() =>
                     {
@@ -311,8 +343,7 @@
             {
                 // A failure while building or starting the job also restores the ground objects
                 // and ends the run as failed.
-                foreach (var dictGroundObject in dictGroundObjectsLayer)
-                    TEAdapter.RestoreGroundObject(dictGroundObject.Key, dictGroundObject.Value);
+                RestoreGroundObjects(dictGroundObjectsLayer);
                 MessageBox.Show(string.Format(Resources.Status_Error, ex.Message));
                 CreationFinished(false);
             }
@@ -343,53 +374,27 @@
                     return;
                 }
 
-                var filePath = listItem.SubItems[Columns.Path].Text;
-                var projectName = listItem.SubItems[Columns.Name].Text;
-                listItem.SubItems[Columns.Status].Text = Resources.Status_Creating;
-                progressBar1.Value = 0;
                 // The output sits beside the source with the extension changed, e.g.
                 // data\roads.shp gives data\roads.3dml. An existing file with that name is deleted
                 // first.
-                CurrentJob = new Create3DML
-                {
-                    Description = filePath,
-                    ProjectName = projectName,
-                    Projection = new Projection(TEAdapter.MptProjection),
-                    TargetFile = Path.ChangeExtension(filePath, "3dml")
-                };
-                ((LayerTag)listItem.Tag).outFile = CurrentJob.TargetFile;
-                if (File.Exists(CurrentJob.TargetFile))
-                    File.Delete(CurrentJob.TargetFile);
-                 layer = ((LayerTag)listItem.Tag).layer;
-                ThreeDML.DataSourceModels dataSource
-                    = TEAdapter.GetDataSourceModels(projectName, filePath, layer);
-                CurrentJob.ModelsLayersSources.Add(dataSource);
+                StartNewJob(listItem, Path.ChangeExtension(listItem.SubItems[Columns.Path].Text, "3dml"));
+                layer = ((LayerTag)listItem.Tag).layer;
 
                 // Convert to o3dml afterwards. - lets make 3dml and then convert if needed
-                if (TEAdapter.CanConvertToO3DML())
-                    bConvertToO3dmlState = true;
-                else
-                    bConvertToO3dmlState = false;
+                bConvertToO3dmlState = TEAdapter.CanConvertToO3DML();
                 // The continuation captures the returned state and passes it back to
                 // RestoreGroundObject after the job and any conversion.
-                isGroundObject = TEAdapter.DisableGroundObject(layer);
+                isGroundObject = AddSourceToCurrentJob(listItem);
 
                 // Execute the job asynchronously. The calling thread (main/UI thread) is suspected. 
                 CurrentJob.ExecuteAsync()
                     .ContinueWith((t) =>
                     {
                         // convert the 3dml to o3dml using the convert function in AE
-                        if (TEAdapter.CanConvertToO3DML() && TEAdapter.ConvertToO3DML(CurrentJob.TargetFile))
-                        {
-                            
-                            // outFile is updated as well, because CreationFinished loads each row
-                            // from its own outFile rather than from CurrentJob.
-                            File.Delete(CurrentJob.TargetFile);
-                            CurrentJob.TargetFile = System.IO.Path.ChangeExtension(CurrentJob.TargetFile, ".o3dml");
+                        // outFile is updated as well, because CreationFinished loads each row
+                        // from its own outFile rather than from CurrentJob.
+                        if (ConvertCurrentJobToO3DML())
                             ((LayerTag)listItem.Tag).outFile = CurrentJob.TargetFile;
-                            bConvertToO3dmlState = false;
-                            System.Threading.Thread.Sleep(1000); //wait 1 sec until the o3dml will be ready (fast job) in TE 
-                        }
                         TEAdapter.RestoreGroundObject(layer, isGroundObject);
                         // Update the file item status
                         ExecuteOnUIThread(() =>
